The work-item id arguments to the query builders are never checked. If an empty list of feature ids is passed when asking for feature children, the query gets no source at all and would return children of every feature in the project. An empty, null or zero/negative id list passed to the feature query goes straight into the query. Duplicate feature ids add repeated source entries. Bad id input should fail at once with a clear argument error, and duplicate ids should collapse to one, so callers never get an unscoped or malformed query.

The builders take the source ids straight from the caller. The single-id `BuildFeatureChildrenQuery` passes `parentFeatureId` to `ForSource` unchecked. The sequence overload calls `ForSource` once for each element. Its own summary says that an empty sequence means `ForSource` is never called. In that case the query still has target type, hidden state, ranking field and project set, but nothing ties it to a feature, so it describes the children of every feature in the project. `BuildFeatureQuery` hands the whole `parentInitiativeIds` array to one `ForSource` call. A null array, an empty one, or one holding 0 or a negative number goes into the query as is. Work item ids are always positive, so none of these can mean anything useful.

The fix belongs where the source ids enter the query, because that is the one thing these builders decide. I add one private helper that takes the ids and a parameter name. It rejects null with `ArgumentNullException` and removes duplicates with `Distinct`. It rejects an empty result with `ArgumentException` and any id at or below zero with `ArgumentOutOfRangeException`. It returns the cleaned array. Both multi-id builders use it before they build anything, so a failure happens before a query object exists.

I could have left the empty case alone and let the query fail later when it runs. But the children query with no source would not fail. It would just return far too much, and that is the worst result. A clear argument error at the builder names the parameter and makes the mistake obvious. Quietly returning an "empty" query is not possible either, because nothing in this class knows how to express one.

For the single-id children overload, I add an inline check rather than wrapping the id in an array for the helper, so the message names `parentFeatureId`. The single-id `BuildFeatureQuery` already forwards through the array overload, so it gets the same checks. The thrown parameter name there will be `parentInitiativeIds`, which I accept as a small oddity. The initiative and orphaned-feature queries take no ids, so they stay untouched.

Removing duplicates matters more in the sequence overload, where each id becomes its own `ForSource` call. Take `{12, 12, 40}`. Today the query gets `ForSource(12)`, `ForSource(12)`, `ForSource(40)`. With the helper it gets `ForSource(12)` and `ForSource(40)`. Calling `ToArray` also makes sure a lazy sequence is read only once. For `BuildFeatureQuery` the array passed on keeps the caller's first-seen order minus repeats, so the existing comment about the single `ForSource` call stays true. I extend it slightly to mention the checking.

Two more examples. `BuildFeatureChildrenQuery(new int[0], config)` today returns a query without any source restriction. Afterwards it throws `ArgumentException` naming `parentFeatureId`. `BuildFeatureQuery(0, config, null)` today builds a query sourced on id 0. Afterwards it throws `ArgumentOutOfRangeException` naming `parentInitiativeIds`. A normal call such as `BuildFeatureQuery(new[] {5, 9}, ...)` builds exactly the same query as before.

Among the callers, the ranking service passes a single initiative id, and that id is probably a real one. The query service passes `parentInitiativeIds` from its own input. I still have to check whether that array can ever be empty, for example when there are no initiatives. If it can, that caller should skip the query instead of running one. The summary of the sequence overload currently documents the empty-sequence behaviour. That text becomes false, so I rewrite it to describe the checks. The change needs `System` for the exception types and `System.Linq` for `Distinct`, `ToArray` and `Any`.

Tests should pin down the following. Null, empty and non-positive ids throw the right exception type with the right parameter name, for all four id-taking entry points. Duplicates produce a single `ForSource` per distinct id in the sequence overload. Valid input builds the same query as before, including with a null `TeamRestriction`.

@@ -7,7 +7,9 @@
  * iteration paths only when it is not null, so a null restriction leaves the query unrestricted by
  * area and iteration. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvorix.AldaVio.Core.Configuration;
 using Pelvorix.AldaVio.Core.Tfs;
 
@@ -22,6 +24,11 @@
         /// </summary>
         public static ChildWorkItemQuery BuildFeatureChildrenQuery(int parentFeatureId, ProjectConfiguration projectConfig)
         {
+            if (parentFeatureId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("parentFeatureId", "Work item ids must be positive.");
+            }
+
             return new ChildWorkItemQuery()
                 .ForSource(parentFeatureId)
                 .IncludeTargetType(projectConfig.FeatureChildWorkItems)
@@ -32,11 +39,14 @@
         }
         
         /// <summary>
-        /// Sets the same options as the single-id overload, then calls ForSource once per id on the
-        /// same query object. An empty sequence means ForSource is never called.
+        /// Sets the same options as the single-id overload, then calls ForSource once per distinct id
+        /// on the same query object. A null or empty sequence, or one with a non-positive id, is
+        /// rejected, because without a source the query would cover the children of every feature.
         /// </summary>
         public static ChildWorkItemQuery BuildFeatureChildrenQuery(IEnumerable<int> parentFeatureId, ProjectConfiguration projectConfig)
         {
+            var featureIds = ValidateSourceIds(parentFeatureId, "parentFeatureId");
+
             var childWorkItemQuery = new ChildWorkItemQuery()
                 .IncludeTargetType(projectConfig.FeatureChildWorkItems)
                 .ExcludeTargetState(projectConfig.HiddenState)
@@ -44,7 +54,7 @@
                 .IncludeRelated()
                 .InProject(projectConfig.ProjectName);
 
-            foreach (var featureId in parentFeatureId)
+            foreach (var featureId in featureIds)
             {
                 childWorkItemQuery.ForSource(featureId);
             }
@@ -64,9 +74,11 @@
             TeamRestriction teamRestrictions)
         {
             // Unlike the children queries, the whole id array goes to a single ForSource call and
-            // IncludeRelated is not added.
+            // IncludeRelated is not added. The ids are checked and de-duplicated first.
+            var initiativeIds = ValidateSourceIds(parentInitiativeIds, "parentInitiativeIds");
+
             var childWorkItemQuery = new ChildWorkItemQuery()
-                .ForSource(parentInitiativeIds)
+                .ForSource(initiativeIds)
                 .IncludeTargetType(projectConfig.FeatureWorkItemType)
                 .ExcludeTargetState(projectConfig.HiddenState)
                 .IncludeField(projectConfig.RankingField)
@@ -128,5 +140,31 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Checks the ids used as a query source. A null or empty set would leave the query without a
+        /// source, and work item ids are always positive. Duplicates are dropped so each id is passed
+        /// to the query once, in the order first seen.
+        /// </summary>
+        private static int[] ValidateSourceIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                throw new ArgumentException("At least one work item id is required.", paramName);
+            }
+
+            if (distinctIds.Any(id => id <= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Work item ids must be positive.");
+            }
+
+            return distinctIds;
+        }
     }
 }
